The "Check a date" card on the seasonal themes page forgets what it is checking. Change a theme's first or last day and the card jumps back to today, so anyone tuning a window against one particular date has to pick that date again after every change. The picked date should stay while the page is open, including a day the chosen month does not have. Since the card then no longer returns to today by itself, it needs a quick way back to today, and a quick way to the start of the next theme. An untouched check should still open on today.

The date check is there to answer what players see on a given day, and it is most useful while someone is moving a theme's window. That is exactly when it lets go of the date. RefreshDerived assigns a fresh DateCard() to _dateSlot.Content, and the comment above that line admits the result: the new combo boxes start on today, so a date being checked is lost after each picker change.

The cause is that the picked date lives only in the combo boxes. DateCard always preselects Today.Day, Today.Month - 1 and Today.Year, and nothing outside the card holds the choice. Once the boxes are replaced, there is nothing to restore from. The slot survives, as its comment says, but its content does not.

I could stop rebuilding the card and only rerun its answer, but Update is a local function inside DateCard, so I would have to lift it or its controls out into fields. It would also help only on that one path, and the full render probably fills the same slot again. A small field, _checkedDate, which DateCard reads when it is built and Update writes when the selection changes, works however often and from wherever the card is rebuilt.

The field holds three numbers rather than a DateTime. The day list offers 1 to 31 for every month, and the comment in Update explains that an impossible date has to be caught before a DateTime is made. Someone moving from 31 March to 30 April may well pass through 31 April on the way. If only real dates were kept, a rebuild at that moment would return to an older pick. So Update stores the selection right after it has read day, month and year, ahead of the check for existence.

Null means that nothing special is picked and the check follows today. Update also writes null when the three boxes happen to equal today. That way a page left open past midnight shows the new day at its next rebuild, as it does now, instead of clinging to yesterday as though someone had chosen it.

Take a day when today is 10 March 2025. The user sets the check to 31 October 2025 and then changes the last day of a theme. Under the present lines the boxes come back as 10, March and 2025. Under the new lines _checkedDate is (31, 10, 2025), start takes those values, and the answer is worked out for 31 October against the changed window. With 31 April 2025 picked, the present code goes back to 10 March as well, while the new code keeps 31 and April.

The year list needs one guard. It runs from Today.Year to Today.Year + 3, so a page that stays open over New Year can hold a year that is no longer offered. Selecting it would leave the year box empty, and Update returns early in that case, which would leave the answer blank. DateCard therefore drops a kept date whose year lies before the current one and opens on today. A pick made from the list cannot end up past the upper end, because that end only moves forward.

Remembering the date takes away the accidental reset, so going back must be something the user can do. "Back to today" clears the field and builds the card again, and Update hides it while the boxes already stand on today. The second shortcut opens the start that NextStart reports for the working copy, because that is the date most worth checking after moving a window. It names the holiday and is left out when there is no next start. Both go through Jump, which sets the field and refills the slot, so the three boxes are never changed one after another through half-finished dates.

The shortcuts sit below the answer, which leaves the boxes and the answer next to each other as they are now. The next start is looked up each time the card is built, so it follows unsaved edits. If an override is set, the shortcut still only moves the date; what the answer says about that day remains the job of the rest of Update. The comment in RefreshDerived about falling back to today would become false, so it has to change too.

The page is still constructed without arguments, so its registration is unaffected, and a newly created page opens the check on today. A test should pin down that a picked date survives RefreshDerived, that 31 April does too, that a year before the current one falls back to today, and that returning to today clears the field. It is also worth checking that the next-start shortcut lands on the very day NextStart gives, for instance on 24 December when that is the reported start.

@@ -75,6 +75,12 @@
     private readonly ContentControl _statusSlot = new();
     private readonly ContentControl _dateSlot = new();
     /// <summary>
+    /// The date picked in the date check, or null while the check follows today. It is kept as
+    /// three numbers and not as a DateTime, so that a pick like 31 April also survives when the
+    /// card is built again.
+    /// </summary>
+    private (int Day, int Month, int Year)? _checkedDate;
+    /// <summary>
     /// Maps an entry Id to the note under that entry's date pickers. Only entries that have pickers
     /// (entries that are not computed) get a note.
     /// </summary>
@@ -180,8 +186,8 @@
     /// </summary>
     private void RefreshDerived()
     {
-        // DateCard builds new combo boxes that start on today, so a date the user was checking
-        // goes back to today after each picker change.
+        // DateCard builds new combo boxes, but they start on _checkedDate, so a date the user is
+        // checking stays in place after each picker change.
         _statusSlot.Content = StatusCard();
         _dateSlot.Content = DateCard();
 
@@ -475,11 +481,16 @@
         // Offers the current year and the next three, four years in all.
         for (var y = Today.Year; y <= Today.Year + 3; y++) yearBox.Items.Add(y);
 
-        // Today is preselected before the handlers are attached, and Update is then called once by
-        // hand so the answer shows at once.
-        dayBox.SelectedItem = Today.Day;
-        monthBox.SelectedIndex = Today.Month - 1;
-        yearBox.SelectedItem = Today.Year;
+        // A page left open over New Year can hold a year that the list no longer offers. The check
+        // then goes back to today.
+        if (_checkedDate?.Year < Today.Year) _checkedDate = null;
+
+        // The picked date, or today when there is none, is preselected before the handlers are
+        // attached. Update is then called once by hand so the answer shows at once.
+        var start = _checkedDate ?? (Today.Day, Today.Month, Today.Year);
+        dayBox.SelectedItem = start.Day;
+        monthBox.SelectedIndex = start.Month - 1;
+        yearBox.SelectedItem = start.Year;
         AutomationName(dayBox, "Check day");
         AutomationName(monthBox, "Check month");
         AutomationName(yearBox, "Check year");
@@ -490,10 +501,34 @@
 
         var answer = new TextBlock { Foreground = Brushes.White, FontSize = 13, Margin = new Thickness(0, 10, 0, 0), TextWrapping = TextWrapping.Wrap };
 
+        // Builds the card again on the given date instead of changing the three boxes one by one,
+        // which would pass through dates nobody asked for.
+        void Jump((int Day, int Month, int Year)? date)
+        {
+            _checkedDate = date;
+            _dateSlot.Content = DateCard();
+        }
+
+        var shortcuts = new WrapPanel { Margin = new Thickness(0, 10, 0, 0) };
+        // Looked up in the working copy, so it follows unsaved edits. Left out when there is no
+        // next start.
+        if (SeasonalThemeCatalog.NextStart(_schedule, Today) is { } next)
+            shortcuts.Children.Add(Spaced(Button($"Start of {SeasonalThemeCatalog.Holiday(next.Theme)}", Pumpkin, false,
+                () => Jump((next.On.Day, next.On.Month, next.On.Year)))));
+        // Update hides this one while the boxes already stand on today.
+        var back = Spaced(Button("Back to today", Grey, false, () => Jump(null)));
+        shortcuts.Children.Add(back);
+
         void Update()
         {
             if (dayBox.SelectedItem is not int picked || yearBox.SelectedItem is not int year || monthBox.SelectedIndex < 0) return;
             var month = monthBox.SelectedIndex + 1;
+            // Stored ahead of the check below, so a date that does not exist is kept too. Today
+            // itself is stored as null, so the check moves along when the day changes.
+            var onToday = picked == Today.Day && month == Today.Month && year == Today.Year;
+            _checkedDate = onToday ? null : (picked, month, year);
+            back.Visibility = onToday ? Visibility.Collapsed : Visibility.Visible;
+
             // Checked before building the DateTime, which would throw for a date that does not
             // exist. For example, 29 February in a year that is not a leap year gives this
             // message.
@@ -516,6 +551,7 @@
 
         inner.Children.Add(row);
         inner.Children.Add(answer);
+        inner.Children.Add(shortcuts);
         return Card("CHECK A DATE", inner);
     }
 
